While the user pans or zooms quickly, the tile view works through every viewport change it was sent, including positions the user has already left. Each supported one triggers its own tile requests, so the service is asked for tiles nobody will see and the current view waits behind them. When changes pile up, only the most recent viewport should be acted on. Cleanup should likewise not judge tiles against a region that a waiting viewport is about to replace, yet a cleanup already due must still happen eventually, even if that viewport is at an unsupported scale.

The viewport inlet today does one thing: for each event it schedules an action that carries that event's own VisibleBounds. Nothing connects one scheduled action to the next. If the active object is busy when several events arrive, each of them still gets full treatment later, in turn, however old it is by then.

Full treatment is not cheap. For a supported scale, the scheduled method converts the bounds into a visible region, generates requests against the repository, hands them to the service and queues a cleanup. Of a run of positions passed during a pan, only the last matters to the user, and its requests go out last. The cause is that the inlet treats a viewport change as a command to execute, when it is really a statement of current state in which a newer value replaces an older one.

So I want the inlet to remember the newest viewport and the scheduled method to fetch it when it actually runs. The inlet writes the event into a single slot, overwriting whatever is there, and still schedules a run. The first run to start empties the slot and works on what it finds. Any run behind it that finds the slot empty returns at once.

Take three supported changes A, B and C that arrive while the object is busy. Under the present lines, assuming the queue keeps order, three runs each generate requests and call RequestTiles, and _cleanupRequestsCount reaches 3 before the first cleanup run. Under the new lines the first run takes C, makes one RequestTiles call and raises the count to 1, and the other two runs find nothing. If the changes arrive slowly enough for each run to finish first, all three are handled exactly as they are now.

I considered numbering the events and letting a run skip itself whenever a higher number exists. That is less code, but it behaves badly under constant input: if a newer event is always waiting by the time a run starts, every run steps aside and the map gets no tiles until the movement stops. With a slot, whichever run comes first always does useful work on the freshest position, so steady panning still makes progress.

I also considered scheduling only when the slot was empty, which would save the idle runs. It makes correctness depend on the schedule call succeeding, though: if that call ever threw, the slot would stay marked as full and later viewports would be swallowed without a run to collect them. Scheduling every time costs a lock and a boolean test per idle run, and a failure to schedule still surfaces on each event as it does today.

The slot is the first state that the inlet itself writes, and the publisher probably calls it from a thread other than the one running scheduled work. It therefore needs a lock, held only for the copy and the flag, never while a strategy or the service is being called. The region, the repository and the cleanup count remain confined to scheduled methods, and the header comment has to say so accurately, since it currently claims that both inlets only schedule.

I store the whole event argument rather than its bounds, so that VisibleBounds is still read inside the scheduled method, as it is now. A separate boolean says whether the slot is full. That avoids giving a null argument a special meaning, and clearing the slot with default works whether the argument type is a class or a struct.

Cleanup has the same weakness in a smaller form. After GetCleanupWait completes, the method decrements the count and, at zero, removes tiles judged against _latestVisibleRegion. A viewport that has arrived but has not been handled has not raised the count yet, so the cleanup cannot tell that its region is about to be replaced. It may then remove tiles the waiting viewport would have reused, only for them to be requested again. The window is narrow, but the slot now makes the situation detectable.

Simply returning when a viewport is waiting would open a hole. A supported viewport queues its own cleanup, but one at an unsupported scale returns early and queues nothing, so the cleanup that stood back would be lost until some later supported change. I therefore record that a cleanup was deferred, and the unsupported branch queues a replacement when that mark is set. Clearing the mark in RequestCleanupScheduled covers both paths, because any newly queued cleanup settles the debt.

As an example, suppose a cleanup finishes its wait with the count at 1 while an unsupported viewport sits in the slot. Today the count drops to 0 and tiles are removed immediately. With the change, the count drops to 0, the mark is set and the method returns. The viewport run then finds the scale unsupported, sees the mark and raises the count to 1. That cleanup waits once more and then removes tiles against the last accepted region, provided nothing newer has arrived. The removal comes one wait later, which seems a fair price for not working against a region that might have been replaced.

The decrement has to stay ahead of the new test. The waiting cleanup counts itself as a request, so if it stepped aside before giving that up, the count would never return to zero and every later cleanup would stop at its first check. A cleanup can now be put off for as long as viewports keep arriving, but the existing debounce already behaves that way when the cleanup run of a newly accepted change is still queued as the wait ends.

Several comments need to follow the behaviour. The one saying that an unsupported change queues neither requests nor a cleanup gains its exception. The debounce summary speaks of two viewport changes in a row giving a count of 2, which holds only for changes that are accepted individually, because two that pile up may now count as one. The note after the wait must also allow for a run that reaches zero and still holds off.

Tests should use a scheduler they can hold still. One should send three supported viewports before releasing it and expect a single RequestTiles call, with ConvertVisibleRegion receiving the third bounds. Another should release it between events and expect a call for each. For cleanup, a test should leave an unsupported viewport waiting as the wait ends, expect no removal at that moment, and expect exactly one after the next wait; the same setup with a supported viewport should see FindTilesToRemove receive the new region. Callers that push events through ViewportChanged need no adjustment; what they will notice is that positions overtaken before handling no longer produce requests.

@@ -2,9 +2,11 @@
  * Keeps the tile repository in step with the viewport as an active object. When the request
  * strategy supports the visible region, a viewport change becomes a visible tile region, a set of
  * tile requests sent to the service, and a delayed cleanup. Tiles coming back from the service are
- * turned into cached tiles against the latest region and added to the repository. Both inlets only
- * schedule work, so the repository and the region are touched only in scheduled methods. Configure
- * must run before start, because starting subscribes to the service's Output.
+ * turned into cached tiles against the latest region and added to the repository. Viewport changes
+ * that arrive faster than they are handled are merged, and only the newest one is acted on. Apart
+ * from noting that newest viewport under a lock, the inlets only schedule work, so the repository
+ * and the region are touched only in scheduled methods. Configure must run before start, because
+ * starting subscribes to the service's Output.
  */
 using Velroren.Production.Common.ActiveServices.ActiveObjects;
 using Velroren.Production.Common.ActiveServices.TrickleDown;
@@ -37,6 +39,25 @@
         /// </summary>
         private int _cleanupRequestsCount;
 
+        /// <summary>
+        /// Set when a due cleanup stood back because a newer viewport was pending. Cleared as soon
+        /// as another cleanup is requested.
+        /// </summary>
+        private bool _isCleanupDeferred;
+
+        /// <summary>
+        /// Guards the pending viewport, which the inlet writes on the publisher's thread and a
+        /// scheduled method takes.
+        /// </summary>
+        private readonly object _pendingViewportLock = new object();
+
+        /// <summary>
+        /// The newest viewport change not handled yet. Meaningful only while
+        /// <see cref="_hasPendingViewport"/> is true.
+        /// </summary>
+        private ViewPortChangedEventArg _pendingViewport;
+        private bool _hasPendingViewport;
+
         #endregion
 
 
@@ -113,14 +134,57 @@
 
         private void OnViewportChanged(ViewPortChangedEventArg arg)
         {
-            ScheduleAction(() => OnViewportChangedScheduled(arg.VisibleBounds));
-        }
-
-        private void OnViewportChangedScheduled(VisibleBounds visibleBounds)
-        {
+            // A viewport that is still pending is outdated now, so it is simply overwritten.
+            lock (_pendingViewportLock)
+            {
+                _pendingViewport = arg;
+                _hasPendingViewport = true;
+            }
+
+            // Every change schedules a run. The first run to start takes the newest viewport, and
+            // the runs behind it return at once if nothing newer has arrived.
+            ScheduleAction(() => OnViewportChangedScheduled());
+        }
+
+        private bool TryTakePendingViewport(out ViewPortChangedEventArg arg)
+        {
+            lock (_pendingViewportLock)
+            {
+                var isTaken = _hasPendingViewport;
+                arg = _pendingViewport;
+
+                _pendingViewport = default(ViewPortChangedEventArg);
+                _hasPendingViewport = false;
+
+                return isTaken;
+            }
+        }
+
+        private bool IsViewportPending()
+        {
+            lock (_pendingViewportLock)
+            {
+                return _hasPendingViewport;
+            }
+        }
+
+        private void OnViewportChangedScheduled()
+        {
+            ViewPortChangedEventArg arg;
+            if (!TryTakePendingViewport(out arg))
+                return;
+
+            var visibleBounds = arg.VisibleBounds;
+
 			// If current viewport is not the proper scale to display tiles, return.
             if (!_requestStrategy.SupportRegion(visibleBounds.VisibleModel))
-                return;
+            {
+                // A cleanup that stood back for this viewport is still owed.
+                if (_isCleanupDeferred)
+                    RequestCleanupScheduled();
+
+                return;
+            }
 
             // At this point, tile data to fill viewport is needed.
             _latestVisibleRegion = _requestStrategy.ConvertVisibleRegion(visibleBounds);
@@ -128,7 +192,7 @@
             _service.RequestTiles(requests);
 
             // Each accepted viewport change queues a cleanup. A change whose region is not
-            // supported queues neither requests nor a cleanup.
+            // supported queues no requests, and a cleanup only to replace a deferred one.
             RequestCleanupScheduled();
         }
 
@@ -160,11 +224,13 @@
             // The count is raised before scheduling, so each CleanupScheduled run sees every
             // request made up to that point.
             _cleanupRequestsCount++;
+            // This request also makes up for any cleanup that stood back earlier.
+            _isCleanupDeferred = false;
             ScheduleAsyncAction(CleanupScheduled);
         }
 
         /// <summary>
-        /// Debounces cleanups. After two viewport changes in a row the counter is 2: the first run
+        /// Debounces cleanups. After two accepted changes in a row the counter is 2: the first run
         /// decrements it to 1 and returns. The second run decrements it to 0, counts itself again
         /// as 1 and waits.
         /// </summary>
@@ -179,10 +245,18 @@
             _cleanupRequestsCount++;
             await _cleanupStrategy.GetCleanupWait();
 
-            // A viewport change during the wait raises the counter and schedules another run.
-            // Whichever of the two runs brings the counter back to zero does the cleaning.
+            // A viewport change accepted during the wait raises the counter and schedules another
+            // run. Only the run that brings the counter back to zero may go on to the cleaning.
             if (--_cleanupRequestsCount > 0)
                 return;
+
+            // A pending viewport is about to replace the region, and tiles it needs could be
+            // removed here. Its own run requests the next cleanup, even at an unsupported scale.
+            if (IsViewportPending())
+            {
+                _isCleanupDeferred = true;
+                return;
+            }
 
             // Uses the region that is current after the wait, not the one current when the cleanup
             // was requested.
